The keyboard and mouse queries report changes that did not happen. While DisableKey is held, both snapshots stay frozen. A key press, button click, release or wheel scroll seen on the update just before the freeze is therefore reported again on every frozen update, so a single Enter press can fire many times. The very first update also compares fresh state against empty defaults: keys or buttons already down count as new presses, and any wheel value the platform reports counts as a scroll. Each real change should be reported once, and nothing should be reported at startup.

Every query in this class answers from two static snapshots. KeyPressed, MouseClicked and MouseReleased look for a difference between the current and last snapshot. The scroll keys in CheckMouse compare ScrollWheelValue between them. KeyDown and MouseDown on buttons read only the current snapshot. Update shifts current into last and reads fresh state, but only when DisableKey is Keys.None or up. When DisableKey is held, the whole branch is skipped and neither pair of snapshots moves.

Skipping the branch keeps the held-state queries stable, which is what the Update comment promises. It also keeps the edge queries stuck on whatever edge they saw last. Suppose the update before the freeze had LastKey without Enter and CurrentKey with Enter. KeyPressed(Enter) was true then, and it stays true on every update for as long as F12 is held. Level code asks KeyPressed(Enter), and the engine's fullscreen toggle asks KeyPressed(F10) and KeyPressed(Enter). Those actions would probably fire once per frozen frame instead of once. The mouse side behaves the same way. A left click, or a wheel step with MouseLast at 120 and MouseCurrent at 240, stays reported as MouseClicked(Left) or ScrollUp for the whole freeze.

The first update has a related cause. Before any Update, LastKey and MouseLast hold the default structs: no keys, no buttons, ScrollWheelValue 0. The first Update moves those defaults into the last slots and puts fresh state in the current slots. A key held while the game starts reads as pressed. More noticeably, on platforms that report an accumulated wheel value, a current value of 360 against a last value of 0 makes MouseClicked(ScrollUp) true on frame one although nobody touched the wheel.

For the freeze, I keep the current snapshots frozen and bring the last snapshots level with them on every frozen update: LastKey = CurrentKey and MouseLast = MouseCurrent. KeyDown, MouseDown on buttons and MouseHeld keep answering from the frozen state, as before. Every edge query now sees two equal snapshots and reports nothing. For scroll keys, equal wheel values mean neither direction reads as pressed. Doing this on the first frozen update too means the edge from the update before the freeze has already been reported once and is not reported again.

I considered a separate frozen flag that each edge query checks. That would touch KeyPressed, MouseClicked, MouseReleased, MouseUp, MouseHeld and the scroll branches of CheckMouse. It would also leave state behind that tests assigning MouseCurrent and MouseLast directly would have to reset. Levelling the snapshots inside Update fixes every query in one place, because they all derive from the snapshot pair. Code that sets the snapshots by hand, as the tests do, is unaffected.

When DisableKey is released, the normal branch runs again. LastKey becomes the frozen CurrentKey, and CurrentKey becomes fresh state. A key held straight through the freeze does not fire, because it is down in both. A key first pressed during the freeze and still down at release fires once on that update, which is the first time the game sees it. The wheel works the same way: any net movement during the freeze shows up as one scroll in the net direction on the release update. I think that is the right outcome. The input happened, the game was told to ignore input while the key was held, and the change is reported once afterwards.

For the first update I add a private static flag that records whether the snapshots have ever been filled. When it is false, Update stores the fresh keyboard and mouse state in the current slots before the normal shift. The shift then copies the same state into the last slots, so both snapshots match. KeyPressed, MouseClicked and the scroll keys all report false on that update, while KeyDown and MouseDown still reflect what is actually held. The flag is static because the snapshots are static. A second Input instance, such as one the engine creates again, should not re-prime snapshots that already hold real state.

Priming happens inside Update rather than in the constructor. The tests build an Input and then assign MouseCurrent and MouseLast themselves. A constructor that called Keyboard.GetState and Mouse.GetState would read hardware in a test and could then be overwritten anyway. Update is the only place that already reads hardware, so the first read belongs there.

To handle both cases in one path, I read the mouse state once at the top of Update alongside the keyboard state. The frozen branch then never calls Mouse.GetState for its result, but reading it is harmless, and one fresh pair serves the priming step and the normal shift. If DisableKey happens to be down on the very first update, priming fills the current slots with fresh state and the frozen branch levels the last slots to match. That is consistent with both rules.

Comments have to follow the code. The header says both snapshots stay as they were while DisableKey is held, and the Update comment says every query keeps answering from the pre-freeze snapshots. Both become false and need rewording. The KeyPressed, MouseClicked and CheckMouse doc comments describe edges and scroll directions, and I extend them with the frozen and first-update cases. The MouseReleased note about scroll keys stays true, since it depends only on MouseLast being compared with itself.

Nothing else changes. Public names, the DisableKey default of F12, the Keys.None escape and the repeat table allocation all stay as they are. MouseDCurrent, MouseDLast and UpdateDraw are untouched. The test sequence still holds: MouseClicked(Left) and MouseClicked(ScrollUp) true with a pressed button at 120 against a default last state, MouseDown(ScrollDown) false, then MouseReleased(Left) false and MouseHeld(ScrollUp) false after MouseLast = MouseCurrent. None of those calls go through Update. Play-style tests assign CurrentKey and LastKey directly. If any of them also calls Update, the first call would now prime from hardware, and that still has to be checked.

To restate the example under the new lines: a press of Enter is reported on its update, then F12 goes down. On the next update LastKey equals CurrentKey, so KeyPressed(Enter) is false while KeyDown(Enter) stays true for as long as the freeze lasts. At startup with the wheel at 360, both mouse snapshots hold 360 after the first Update, so MouseClicked(ScrollUp) and MouseDown(ScrollDown) are both false.

A test should pin three things. After a pressed snapshot, one frozen update makes KeyPressed and MouseClicked false while KeyDown and MouseDown stay true. The wheel delta across a frozen update is zero. The first Update with a nonzero wheel value and a held key reports no scroll and no press. These depend on Keyboard.GetState, so they probably need the same harness that drives the game loop rather than the plain snapshot tests.

@@ -1,8 +1,11 @@
 /*
  * Keeps static snapshots of keyboard and mouse state so any code can ask about changes between the
  * last two frames. Update is meant to run once per frame: it shifts each current snapshot into the
- * last slot and reads fresh state, except while DisableKey is held, when both snapshots stay as
- * they were. Key and mouse-button queries compare the two snapshots, and scroll directions come
+ * last slot and reads fresh state. The first Update has nothing earlier to compare with, so it
+ * stores the fresh state in both slots and reports no changes. While DisableKey is held the current
+ * snapshots stay as they were, but the last snapshots are brought level with them, so held keys and
+ * buttons still read as held while presses, releases and scrolls are not reported again on every
+ * frozen update. Key and mouse-button queries compare the two snapshots, and scroll directions come
  * from the change in wheel value between them. The constructor allocates the repeat table, which
  * is a static field, so each new instance replaces it.
  */
@@ -44,6 +47,8 @@
         } 
 
         private static double lastKeyTime;
+        // Set by the first Update; the snapshots are static, so later instances must not reset it.
+        private static bool hasSnapshot = false;
         private static double[] repeatKeys;
 
         public Input()
@@ -55,15 +60,34 @@
         public void Update()
         {
             KeyboardState kState = Keyboard.GetState();
-            // Setting DisableKey to Keys.None turns this freeze off; while it is held, every query
-            // keeps answering from the snapshots taken before it went down.
+            MouseState mState = Mouse.GetState();
+
+            // Before the first Update the last snapshots are empty defaults, so keys already down
+            // and any accumulated wheel value would read as fresh presses and scrolls. Fill the
+            // current slots first so the shift below leaves both snapshots equal.
+            if (!hasSnapshot)
+            {
+                CurrentKey = kState;
+                MouseCurrent = mState;
+                hasSnapshot = true;
+            }
+
+            // Setting DisableKey to Keys.None turns this freeze off; while it is held, KeyDown,
+            // MouseDown and MouseHeld keep answering from the snapshots taken before it went down,
+            // but the last snapshots match the current ones, so no press, release or scroll is
+            // reported again on each frozen update.
             if (DisableKey == Keys.None || kState.IsKeyUp(DisableKey))
             {
                 LastKey = CurrentKey;
                 CurrentKey = kState;
 
                 MouseLast = MouseCurrent;
-                MouseCurrent = Mouse.GetState();
+                MouseCurrent = mState;
+            }
+            else
+            {
+                LastKey = CurrentKey;
+                MouseLast = MouseCurrent;
             }
         }
 
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// True only on the update where the key goes from up to down; holding it afterwards
-        /// returns false.
+        /// returns false. A press seen just before DisableKey goes down is reported once, not on
+        /// every frozen update, and a key already down at the first Update does not count.
         /// </summary>
         public static bool KeyPressed(Keys KeyboardKey)
         {
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// For buttons, this is pressed now and not pressed in the previous snapshot; the third
-        /// CheckMouse argument is only read for scroll keys.
+        /// CheckMouse argument is only read for scroll keys. While DisableKey is held the two
+        /// snapshots match, so a click is not reported again on each frozen update.
         /// </summary>
         public static bool MouseClicked(MouseKeys MouseKey)
         {
@@ -136,7 +162,8 @@
         /// <summary>
         /// For scroll keys, a "press" means the wheel value moved in that direction between the
         /// previous and current snapshots: last 120 and current 240 gives ScrollUp true and
-        /// ScrollDown false.
+        /// ScrollDown false. While DisableKey is held, and on the first Update, both snapshots
+        /// hold the same wheel value, so neither direction reads as pressed.
         /// </summary>
         private static bool CheckMouse(MouseKeys MouseKey, MouseState mouseState, MouseState forScrollLastMouse)
         {
